The device list's Excel import fails badly on imperfect sheets. When one cell cannot be converted, the devices in earlier rows are already saved and the later ones are not. The message shows only the exception text, with no row or column. Rows whose IMEI matches no device are dropped without a word. A device listed twice is counted twice. The import should check the whole sheet before it changes anything. It should name each problem row and cell where the user can read them, and report skipped rows and the real number of devices updated.

Today Import copies the upload into memory and reads it with MiniExcel's header-row query. It handles each row in a single pass. For a matched row it converts every setting cell with Convert.ChangeType, sets the property, saves the device with DbHelper.SaveData and sets NeedUpdateAccount. Then it increments n. Validation and writing happen in the same loop. Its own comment says that if a later row throws, the import stops with the failure message and the devices handled before it stay changed. That is the main weakness. A sheet with one bad cell in row 40 leaves rows 2 to 39 written and the rest untouched, and the user cannot tell where it stopped.

The failure message makes this worse. The catch shows "导入失败：" plus ex.Message. For a conversion error that is a FormatException or InvalidCastException text with no row number and no column name. The user has to search the sheet by hand. The skip rule is also silent. A row whose IMEI is absent, null, or not a key of Engine.CallDeviceDIC just hits continue. A typo in an IMEI looks exactly like success. The final count is "导入完成：{n} 个设备", and the comment claims n counts matched devices. In fact n goes up once per matched row, so two rows with the same IMEI count as two devices.

I want the import to work in two phases. The first phase reads every row and converts every present setting cell. It collects the converted values per IMEI in a dictionary keyed by the IMEI string, each entry mapping PropertyInfo to value. A later row for the same IMEI overrides an earlier one column by column, which is what sequential writing does today, so the end state for duplicates does not change. Conversion failures are caught per cell and recorded with the sheet row and the column header. If any error is recorded, the second phase never runs and no device is touched. Otherwise the second phase walks the pending dictionary, sets the values, saves and flags each device, and counts it once.

One option the code suggests is to keep the single pass and only catch errors per row, going on with the next row. That still leaves a half-applied sheet, which is the exact thing a user who fixes one typo and re-imports has to reason about. Checking everything first costs one extra dictionary of boxed values. That is small next to the sheet already held in memory. Another option is to go back to Query<CCVoiceDevice> for typed conversion. The existing comment explains why that fails on our own exported UpdateTime column, so I keep the header-based reading and its comment as they are.

Saving can still fail in the second phase, because DbHelper.SaveData can throw for reasons no sheet check can foresee. That still ends in the existing catch with "导入失败：". The devices saved before it stay changed. I keep a comment saying so honestly rather than claiming full atomicity. Between the two phases a device could also leave Engine.CallDeviceDIC. The second phase looks each key up again with TryGetValue and passes over a missing one, so n counts only devices actually written.

A toast is a poor place for twenty row errors. So the page keeps a list of report lines and renders it under the toolbar as small text, one div per line. The list is reset when the next import starts. The three-second timer redraws the page, but the list is a field, so it persists across those redraws. To keep a huge broken sheet from flooding the page, the list is capped at a fixed number of lines. Errors come first, then skipped rows. One closing line says how many more were not listed. Import is an EventCallback on the component, so Blazor re-renders after it returns and the report appears without an explicit StateHasChanged.

Inserting the report block between the toolbar and the table means new sequence numbers. I give the report 15 through 18 and shift the table to 19 through 24 and FooterHome to 25. That keeps the numbers increasing in source order. The loop over report lines reuses the same sequence numbers for each item, which is the normal Blazor pattern for loops. None of the table's parameters change, so the table renders the same devices it does now.

Rows without an IMEI need care. MiniExcel probably yields trailing blank rows as rows whose values are all null. Listing each of those as a problem would bury the real ones. So a row with a null IMEI is passed over quietly when every cell is empty, and is listed as "没有 IMEI" only when it carries some content. An IMEI that names no device is listed as "未知设备" with the key. These stay skips, not errors: the current import tolerates them, and a sheet exported from another server with extra devices should still import the matching ones. ToString on the IMEI cell stays, so a number-typed cell still matches the string key.

A sheet that lacks the IMEI column entirely is a different case. With a header row every row has the same keys, so today each row is skipped and the user gets "导入完成：0 个设备". The new check looks for the key on each row. If it is missing, it records a single header error and stops reading. That error blocks writing like any other and names the expected header, as produced by ColumnName.

Row numbers assume the header sits in the sheet's first row, which is what our own export writes. The first data row is then row 2, so a counter that starts at 1 and goes up before each row gives the sheet row. For sheets with other layouts the number could be off. The column name in the message still points at the right cell.

Two examples show the difference. Take a sheet whose row 2 has IMEI A with LocalPort 5060, and whose row 3 has IMEI B with LocalPort "abc", with LocalPort probably a number type. Today row 2 is converted, saved and flagged. Row 3's ChangeType throws, and the user sees "导入失败：" plus the bare format message while A is already changed. With the two phases, row 3 records an error naming row 3 and the LocalPort header. The toast says the import failed with 1 error and no device was changed. A keeps its old port, and the report line sits under the toolbar.

For the second example, take row 2 with an unknown IMEI X and rows 3 and 4 both with IMEI A. Today the message is "导入完成：2 个设备" and X vanishes silently. Now A's pending values merge, with row 4 winning per column, and A is saved once. The toast reads "导入完成：1 个设备，跳过 1 行". The report shows "第 2 行：未知设备 X". When nothing is skipped the success text stays exactly as it is today.

Outside Import, the file's header comment describes the import as copying columns and reporting the count or the error. It has to say that the sheet is checked first and that problems are listed on the page. The comment on n becomes true once n counts distinct devices. The cell-conversion comment gains a clause about recording failures.

A test should render Home the way the existing page test does, with ctx.RenderInRoot<Home>(). It should upload a sheet with one good row and one unconvertible cell, then assert that the good device's settings and NeedUpdateAccount are unchanged and that the report names the bad row. A second case should feed duplicate and unknown IMEIs and pin the single count, the skip count in the message, and the listed unknown key. A third should cover the missing IMEI header.

@@ -2,9 +2,10 @@
  * Shows every device in Engine.CallDeviceDIC in an auto-columned table. After the first render, a
  * timer redraws the table every three seconds, and Dispose stops that timer. Export writes the
  * same list to an xlsx download through MiniExcel. Import reads an uploaded sheet by its header
- * row and matches each row to a device by IMEI. It copies only the setting columns into that
- * device, saves it and flags it for an account update, then reports the count or the error as a
- * message.
+ * row and matches each row to a device by IMEI. It checks every row first and changes nothing
+ * if any setting cell cannot be converted. Otherwise it copies only the setting columns into each
+ * matched device, saves it and flags it for an account update. Problem rows and cells are listed
+ * under the toolbar, and the count or the error is reported as a message.
  */
 using BootstrapBlazor.Components;
 using CCVoice.Server.Components.Childs;
@@ -36,6 +37,17 @@
     TimerX _timer;
 
     /// <summary>
+    /// Lines describing the last import's errors and skipped rows, shown under the toolbar until
+    /// the next import starts.
+    /// </summary>
+    List<string> _importReport = [];
+
+    /// <summary>
+    /// At most this many problem lines are listed; the rest are only counted.
+    /// </summary>
+    const int MaxReportLines = 20;
+
+    /// <summary>
     /// Built fresh from the live dictionary on every call, so each render and each export see the
     /// devices as they are at that moment.
     /// </summary>
@@ -64,15 +76,28 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenComponent<Table<CCVoiceDevice>>(15);
-        builder.AddComponentParameter(16, "Items", Devices());
-        builder.AddComponentParameter(17, "AutoGenerateColumns", true);
-        builder.AddComponentParameter(18, "RenderMode", TableRenderMode.Table);
-        builder.AddComponentParameter(19, "IsStriped", true);
-        builder.AddComponentParameter(20, "IsBordered", true);
-        builder.CloseComponent();
-
-        builder.OpenComponent<FooterHome>(21);
+        if (_importReport.Count > 0)
+        {
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "mb-2 small");
+            foreach (var Line in _importReport)
+            {
+                builder.OpenElement(17, "div");
+                builder.AddContent(18, Line);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        builder.OpenComponent<Table<CCVoiceDevice>>(19);
+        builder.AddComponentParameter(20, "Items", Devices());
+        builder.AddComponentParameter(21, "AutoGenerateColumns", true);
+        builder.AddComponentParameter(22, "RenderMode", TableRenderMode.Table);
+        builder.AddComponentParameter(23, "IsStriped", true);
+        builder.AddComponentParameter(24, "IsBordered", true);
+        builder.CloseComponent();
+
+        builder.OpenComponent<FooterHome>(25);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -109,8 +134,21 @@
     static string ColumnName(string Property) =>
         typeof(CCVoiceDevice).GetProperty(Property).GetCustomAttribute<ExcelColumnNameAttribute>()?.ExcelColumnName ?? Property;
 
+    /// <summary>
+    /// Fills the report shown under the toolbar: errors first, then skipped rows, at most
+    /// MaxReportLines of them, followed by a line counting the ones left out.
+    /// </summary>
+    void Report(List<string> Errors, List<string> Skipped)
+    {
+        var All = Errors.Concat(Skipped).ToList();
+        _importReport = All.Take(MaxReportLines).ToList();
+        if (All.Count > MaxReportLines)
+            _importReport.Add($"……另有 {All.Count - MaxReportLines} 条未列出");
+    }
+
     async Task Import(InputFileChangeEventArgs e)
     {
+        _importReport = [];
         try
         {
             using var ms = new MemoryStream();
@@ -118,33 +156,90 @@
             // failure. The upload is copied into memory and rewound before MiniExcel reads it.
             await e.File.OpenReadStream(10 * 1024 * 1024).CopyToAsync(ms);
             ms.Position = 0;
-            int n = 0;
+            // Every row is checked before any device changes: the converted values are gathered
+            // per IMEI and written only when no cell failed.
+            var Pending = new Dictionary<string, Dictionary<PropertyInfo, object>>();
+            var Errors = new List<string>();
+            var Skipped = new List<string>();
+            int RowNo = 1;
             // Read by header rather than with Query<CCVoiceDevice>: MiniExcel cannot read the formatted
             // UpdateTime column of our own export back into a DateTimeOffset.
             foreach (IDictionary<string, object> Row in ms.Query(useHeaderRow: true))
             {
-                // Rows without an IMEI cell, with an empty one, or naming no known device are
-                // skipped. ToString lets a number-typed IMEI cell match the string key.
-                if (!Row.TryGetValue(ColumnName(nameof(CCVoiceDevice.IMEI)), out var IMEI) || IMEI == null || !Engine.CallDeviceDIC.TryGetValue(IMEI.ToString(), out var CD))
+                // With the header in the sheet's first row, the n-th data row is sheet row n + 1.
+                RowNo++;
+                var IMEIColumn = ColumnName(nameof(CCVoiceDevice.IMEI));
+                // Every row has the header's keys, so a sheet without the IMEI column fails once.
+                if (!Row.ContainsKey(IMEIColumn))
+                {
+                    Errors.Add($"表头缺少列：{IMEIColumn}");
+                    break;
+                }
+                // A blank row is passed over quietly; a row with cells but no IMEI, or an IMEI naming
+                // no known device, is listed as skipped. ToString lets a number-typed IMEI cell match
+                // the string key.
+                var IMEI = Row[IMEIColumn];
+                if (IMEI == null)
+                {
+                    if (Row.Values.Any(C => !string.IsNullOrEmpty(C?.ToString())))
+                        Skipped.Add($"第 {RowNo} 行：没有 IMEI");
                     continue;
+                }
+                var Key = IMEI.ToString();
+                if (!Engine.CallDeviceDIC.ContainsKey(Key))
+                {
+                    Skipped.Add($"第 {RowNo} 行：未知设备 {Key}");
+                    continue;
+                }
                 // Only the settings columns are taken; the counters stay as the device has them.
+                // A later row for the same IMEI overrides an earlier one column by column.
+                if (!Pending.TryGetValue(Key, out var Values))
+                    Pending[Key] = Values = [];
                 foreach (var Name in SettingColumns)
                 {
                     var P = typeof(CCVoiceDevice).GetProperty(Name);
                     // A column missing from the sheet leaves its property unchanged, while an
                     // empty cell writes null. ChangeType converts the cell's value, such as a
-                    // number read from Excel, to the property's type.
-                    if (Row.TryGetValue(ColumnName(Name), out var V))
-                        P.SetValue(CD.Device, V == null ? null : Convert.ChangeType(V, P.PropertyType));
-                }
-                // Each row is saved as it is read. If a later row throws, the import stops with
-                // the failure message, and the devices handled before it stay changed.
+                    // number read from Excel, to the property's type; a cell it cannot convert
+                    // is recorded with its row and column.
+                    if (!Row.TryGetValue(ColumnName(Name), out var V))
+                        continue;
+                    try
+                    {
+                        Values[P] = V == null ? null : Convert.ChangeType(V, P.PropertyType);
+                    }
+                    catch (Exception ex)
+                    {
+                        Errors.Add($"第 {RowNo} 行 {ColumnName(Name)}：{ex.Message}");
+                    }
+                }
+            }
+            if (Errors.Count > 0)
+            {
+                // Nothing is written when any cell fails, so a half-good sheet leaves every
+                // device as it was.
+                Report(Errors, Skipped);
+                await MessageService.Show(new MessageOption() { Content = $"导入失败：{Errors.Count} 个错误，未修改任何设备", Icon = "fa-solid fa-circle-info", Color = Color.Danger });
+                return;
+            }
+            int n = 0;
+            foreach (var (Key, Values) in Pending)
+            {
+                // A device that left the dictionary since the check is passed over.
+                if (!Engine.CallDeviceDIC.TryGetValue(Key, out var CD))
+                    continue;
+                foreach (var (P, V) in Values)
+                    P.SetValue(CD.Device, V);
+                // Saving can still throw part way; the import then ends with the failure message,
+                // and the devices saved before it stay changed.
                 DbHelper.SaveData(CD.Device);
                 CD.NeedUpdateAccount = true;
                 n++;
             }
-            // n counts matched devices, not rows read.
-            await MessageService.Show(new MessageOption() { Content = $"导入完成：{n} 个设备", Icon = "fa-solid fa-circle-check", Color = Color.Success });
+            Report(Errors, Skipped);
+            // n counts distinct devices written, not rows read.
+            var Done = Skipped.Count == 0 ? $"导入完成：{n} 个设备" : $"导入完成：{n} 个设备，跳过 {Skipped.Count} 行";
+            await MessageService.Show(new MessageOption() { Content = Done, Icon = "fa-solid fa-circle-check", Color = Color.Success });
         }
         catch (Exception ex)
         {
